A cursor is supplied by one result page, so it only means something to the server, tier-1 gateway and locale service that produced that page. Today the cmdlet sends the same Cursor to every connection it runs on. A Cursor typed on the command line is also reused for every gateway piped in. The caller can then get pages that look valid but belong to no sensible position.

Such records should be refused with a clear, non-terminating error that says what to do, and no request should be sent for them. Calls without a cursor, and properly scoped cursors, must keep working.

The parameter's own description calls Cursor opaque and says the current result page supplies it. A page comes out of one call, and that call is made on one connection with one Tier1Id and one LocaleServicesId. The cursor is therefore tied to those three things, yet nothing in the cmdlet respects the tie. ProcessRecord walks all the resolved connections, and the binding call passes Cursor through as it stands each time.

The first way this goes wrong is easy to hit. Server is optional, and its help text says that leaving it out runs the command on all connected NSX instances. Someone connected to two instances gets two pages back, takes the cursor from one of them and calls again without Server. The cursor then goes to both instances, although only one of them issued it.

The second way comes from the pipeline. Tier1Id can be piped in, while Cursor can be typed once on the command line. A typed value stays in place for every record, so a cursor taken from one gateway is replayed against all the others. What a server does with a foreign cursor is not something I can settle from this code. It probably either rejects it or returns a page from an arbitrary position, and the second outcome is worse because it looks like good data.

I considered remembering which connection issued each cursor and routing it there automatically. That would need state that outlives a single invocation, and the result object would probably have to carry its origin as well. It is a lot of machinery for a cmdlet whose stated position is that paging is left to the caller. Refusing a cursor that cannot fit, and telling the caller to narrow the call, stays within that position.

For the check on connections I don't want to compare plain array length. A caller may list the same connection twice in Server, and today that gives the same page twice. The cursor is legitimate for both entries, so I count distinct connections instead. Distinct uses the default equality of the connection objects, which means two separate objects for the same host probably still count as two. In that case the caller is asked to pass a single one, which is acceptable. The answer cannot change between records, so I work it out once in BeginProcessing, after the check that at least one connection exists.

The gateway check needs more care, because Cursor also binds by property name. An input object that carries Tier1Id, LocaleServicesId and Cursor together is a perfectly scoped request, and a stream of such objects should run. I can't even object when two of them carry the same cursor text, since two gateways may well produce equal values. So the gateway rule applies only to a cursor typed on the command line. BeginProcessing runs before any pipeline value is bound, so whatever Cursor holds at that point is the typed value, and I keep it in _sharedCursor.

With a typed cursor, the first record that uses it fixes the gateway: its Tier1Id and LocaleServicesId are remembered, and later records have to match both. I can't tell whether that first record is the right owner, but a single typed cursor can serve at most one gateway, so anything different after it is certainly misplaced. I compare the ids with ordinal equality. Guessing that the server ignores case would let a doubtful record through, whereas a strict comparison only costs the caller a visible error.

An empty Cursor is not a cursor in any useful sense. It can arrive from a variable that was never filled or from a last page with nothing after it. FindCursorProblem returns null for it before looking at anything else, so it still reaches the binding exactly as it does today, on however many connections there are. I don't turn it into null, because that could alter what is sent, and that is a separate question.

Take two connected instances, A and B, with Tier1Id "t1-east", LocaleServicesId "default" and Cursor "0001", and no Server given. Under the present lines the loop makes two calls, both carrying "0001", and writes whatever each returns. Under the new lines _hasSeveralServers is true, so the record yields one error naming "t1-east" and "default" and suggesting a single connection through Server, and neither instance is called. With Server set to A alone, the call goes out to A with "0001" as before.

Now take Server set to A, the ids "t1-east" and "t1-west" piped in, and Cursor "0001" typed. Today both gateways are queried with "0001". With the change, "t1-east" is queried and becomes the owner of the cursor, while "t1-west" produces an error that names both gateways and is not queried. If the same two ids arrive on objects that each bring their own Cursor, _sharedCursor is null and both are queried.

The error is written with WriteError rather than thrown. The missing connection check throws because nothing at all can run without a connection, but a misplaced cursor spoils only its own record, and a later object with no cursor is still fine. ProcessRecord returns straight after reporting, so no connection sees a partial attempt. Callers who set ErrorAction to Stop still get a halt. The exception type stays ArgumentException, matching the existing check, and the error id CursorOutOfScope gives scripts something stable to test for. The help for Cursor and Server needs to state the limit too, since both currently read as if any combination were allowed.

Tests should replace the connections with fakes and count the calls made. They should pin down that a cursor with two distinct connections gives one error and no calls, that the same connection listed twice gives two calls, and that an empty cursor with two connections gives two calls. For the pipeline, a typed cursor with two gateways should give one call and one error, a differing LocaleServicesId alone should be enough for that error, and objects carrying their own cursors should all run on a single connection.

@@ -30,7 +30,10 @@
         public System.String LocaleServicesId { get; set; }
         
         /// <summary>
-        /// <para type="description">Opaque cursor to be used for getting next page of records (supplied by current result page)</para>
+        /// <para type="description">
+        /// Opaque cursor to be used for getting next page of records (supplied by current result page). It is valid only for the
+        /// server, tier-1 and locale service whose page supplied it, so use it with a single connection.
+        /// </para>
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true, Position = 2)]
         public System.String Cursor { get; set; }
@@ -68,7 +71,7 @@
         /// <summary>
         /// <para type="description">
         /// The NSX connection object, specifying the NSX that this cmdlet will be run on. If this is not provided, the command will be
-        /// run on all the connected NSX instances.
+        /// run on all the connected NSX instances. When Cursor is given, specify the one connection that supplied it.
         /// </para>
         /// </summary>
         [Parameter(Mandatory = false)]
@@ -81,7 +84,25 @@
         private IServerConnection[] _resolvedServers;
 
         /// <summary>
-        /// Takes the bound Server list, or the global default connections when Server is not given.
+        /// True when the resolved connections are not all one and the same.
+        /// </summary>
+        private bool _hasSeveralServers;
+
+        /// <summary>
+        /// The Cursor typed on the command line, which every record shares. Null when Cursor is
+        /// absent or comes from the pipeline objects.
+        /// </summary>
+        private string _sharedCursor;
+
+        /// <summary>
+        /// Gateway of the first record that used the shared cursor; later records must match it.
+        /// </summary>
+        private string _cursorTier1Id;
+        private string _cursorLocaleServicesId;
+
+        /// <summary>
+        /// Takes the bound Server list, or the global default connections when Server is not given,
+        /// and notes what the cursor check of each record needs.
         /// </summary>
         protected override void BeginProcessing()
         {
@@ -98,14 +119,65 @@
             {
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
+
+            // Distinct keeps a connection that is listed twice from counting as two.
+            _hasSeveralServers = _resolvedServers.Distinct().Count() > 1;
+
+            // Pipeline values are not bound yet, so a value here comes from the command line.
+            _sharedCursor = Cursor;
         }
 
         protected override void ProcessRecord()
         {
+            // A misplaced cursor rejects this record only; later records may still be valid.
+            string cursorProblem = FindCursorProblem();
+            if (cursorProblem != null) {
+                WriteError(new ErrorRecord(new ArgumentException(cursorProblem), "CursorOutOfScope", ErrorCategory.InvalidArgument, Tier1Id));
+                return;
+            }
+
             // Runs the current record against every resolved connection in sequence.
             foreach (var server in _resolvedServers) {
                 ProcessSingleServer(server);
             }
+        }
+
+        /// <summary>
+        /// Checks that the current Cursor can belong to the query it is about to be sent with.
+        /// </summary>
+        /// <returns>The message to report, or null when the record can run.</returns>
+        private string FindCursorProblem()
+        {
+            // An empty cursor points at no page, so there is nothing to misplace.
+            if (string.IsNullOrEmpty(Cursor)) {
+                return null;
+            }
+
+            if (_hasSeveralServers) {
+                return string.Format(
+                    "The cursor for tier-1 '{0}' and locale service '{1}' is valid only on the server that supplied it. Specify that single connection with the Server parameter.",
+                    Tier1Id, LocaleServicesId);
+            }
+
+            // A cursor from the pipeline arrives together with its own gateway.
+            if (string.IsNullOrEmpty(_sharedCursor)) {
+                return null;
+            }
+
+            if (_cursorTier1Id == null) {
+                _cursorTier1Id = Tier1Id;
+                _cursorLocaleServicesId = LocaleServicesId;
+                return null;
+            }
+
+            if (string.Equals(Tier1Id, _cursorTier1Id, StringComparison.Ordinal)
+                && string.Equals(LocaleServicesId, _cursorLocaleServicesId, StringComparison.Ordinal)) {
+                return null;
+            }
+
+            return string.Format(
+                "The cursor was already used for tier-1 '{0}' and locale service '{1}' and cannot be used for tier-1 '{2}' and locale service '{3}'. Run the cmdlet separately for each gateway.",
+                _cursorTier1Id, _cursorLocaleServicesId, Tier1Id, LocaleServicesId);
         }
 
         private void ProcessSingleServer(IServerConnection server)
@@ -116,7 +188,8 @@
 			// must follow the binding's parameter order, and the string ones can be swapped
 			// without a compile error.
 			var result = instance.GetTier1PolicyMulticastForwardingInCsvFormat(Tier1Id, LocaleServicesId, Cursor, EdgePath, IncludedFields, PageSize, SortAscending, SortBy);
-			// Only the returned page is written; paging via Cursor is left to the caller.
+			// Only the returned page is written; paging via Cursor is left to the caller, who must
+			// repeat the call with the same ids on the same server.
 			WriteObject(result);
             
         }
